When the source object refuses a connection or a disconnection, `ITHotKeyEvents_EventProvider` can go on holding its connection point with no handler attached. This happens when the very first add fails, and when detaching the last handler fails. The connection point should be held only while at least one handler is recorded, for all three events, and the caller should still get the same exception. What is left must be judged once the source has answered, so that a handler added during a detach is not dropped. The bookkeeping, now written out separately in every add and remove, should exist once.

The provider keeps two pieces of state that belong together: `m_ConnectionPoint`, and the `m_aEventSinkHelpers` list with one helper for each attached delegate. `Init` fills both, and removing the last helper is meant to clear both. The idea is sound, but each accessor carries it out as a straight run of statements, with nothing to restore the pairing if a COM call in the middle throws.

On the add side, the accessor calls `Init` when `m_ConnectionPoint` is null, then calls `Advise`, and only afterwards stores the cookie and delegate and appends the helper. `Advise` is a call into a foreign object and is allowed to fail, for example because the source accepts no more sinks. By then `Init` has already stored the connection point and an empty list, so the failed add leaves a live COM reference that no handler accounts for.

On the remove side, the helper leaves the list first, then `Unadvise` runs, and only then does the `count == 1` branch release the connection point. If `Unadvise` throws, that branch is never reached. The list is empty, the delegate can no longer be found in it, and a second remove of the same delegate has no helper to match. The reference therefore stays until a later add and remove happen to succeed or the provider is disposed.

Take a first add of an `OnProgress` handler where `Advise` throws. Under the present lines `m_ConnectionPoint` is set, `m_aEventSinkHelpers` has a `Count` of 0, and the exception reaches the caller with that state left behind. Under the new lines the same exception reaches the caller, but the `finally` block sees a `Count` of 0, releases the connection point and sets both fields to null. The next add then starts with `Init`, just as a first add does.

Now take one attached handler whose helper has cookie 5, and an `Unadvise(5)` that throws. At present `count` is 1, the list drops to 0 entries, and `ReleaseComObject` is skipped. With the new code the list also drops to 0 entries, the release runs on the way out, and the exception carries on to the caller. If two handlers were attached, one entry would remain and the connection point would rightly stay.

There is a quieter problem in testing `count`, because it is read before `Unadvise` runs. The lock is reentrant, so if the source raises an event on the same thread during that call, a handler may well add another handler. With `count` at 1, the present code then releases the connection point and drops the list although it now holds the new helper. That handler can never be removed afterwards. Reading the list's own `Count` after the call gives the right answer: it is 1, so nothing is released.

I could wrap each of the six bodies in its own `try` and `finally`, but that would mean six copies of a rule that is already repeated too often. The accessors differ only in which delegate field they set or compare. Everything else, from `Init` to the cookie to the release, is identical. So I put the rule in three private methods: `ConnectSink`, `DisconnectSink` and `ReleaseUnusedConnectionPoint`.

I considered going further and folding the search for the matching helper into a shared method that takes a predicate. I leave the search where it is. Each comparison names a differently typed delegate field, and the matching condition reads clearly in place. What goes wrong is the part after a match is found, so that is what moves: the accessor passes `index` to `DisconnectSink` and then breaks as before.

`ReleaseUnusedConnectionPoint` has to accept a null list as well as an empty one. Suppose two handlers are attached and, while the first is being detached, a handler on the same thread removes the second. The inner removal finds the list empty, releases the connection point and sets both fields to null. When the outer removal reaches its own `finally`, there is nothing left to release, and reading `Count` without the null check would throw and hide the real result.

`ConnectSink` can use the same method in its `finally` without a success flag. After a successful `Advise` the helper is in the list, so `Count` is at least 1 and the call does nothing. After a failure with other handlers attached, `Count` is still above 0 and their connection is left alone. Only a failure with nobody else attached leads to a release.

I keep assigning the delegate after `Advise` returns, as the present code does. Assigning it earlier would let a handler run while its helper has no cookie and is not yet in the list, so a handler that removes itself at that moment would find nothing to remove. That is a separate question of delivery, and it should not be settled as a side effect here. The helper now enters the list just before its delegate is set rather than just after, but both happen inside the lock with no COM call between them.

One reentrant case stays as it is: a handler that removes the only other recorded helper while an `Advise` is still in flight clears the list under the add in progress. The present code has the same weakness. Curing it would require tracking pending connections, which is more than this problem needs.

The public accessors must keep their names and signatures. This type is registered through `ComEventInterface` as the event provider for `ITHotKeyEvents`, so the runtime reaches these methods by that contract. Nothing changes for a caller in the ordinary case: there is still one sink and one cookie per delegate, a remove still detaches a single match, and the connection point is still released with the last handler. The three new methods rely on the caller holding the lock, so their comments say so.

Tests need a fake connection point container whose `Advise` and `Unadvise` can be made to throw. They should check that a failed first add passes the exception on and that the next add asks the container for the connection point again, and the same after a failed last remove. A failed add beside a healthy handler should leave that handler attached and removable. A handler added from within `Unadvise` should still be removable later. Each check should run for `OnProgress`, `OnComplete` and `OnError`, since each accessor still picks its own delegate field.

@@ -34,27 +34,80 @@
 		}
 
 		/// <summary>
-		/// Connects the specified delegate to the OnProgress event
-		/// of the source object.
-		/// </summary>
-		public void add_OnProgress(ITHotKeyEvents_OnProgressEventHandler d)
-		{
-			// Guards the list and connection point together against concurrent add and remove.
-			lock(this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				// One sink per delegate: each Advise returns its own cookie, so handlers detach
-				// independently.
-				ITHotKeyEvents_SinkHelper eventSinkHelper = new ITHotKeyEvents_SinkHelper();
+		/// Advises a new sink and adds it to the list. The caller holds the lock and sets the
+		/// delegate on the returned helper.
+		/// </summary>
+		private ITHotKeyEvents_SinkHelper ConnectSink()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			// One sink per delegate: each Advise returns its own cookie, so handlers detach
+			// independently.
+			ITHotKeyEvents_SinkHelper eventSinkHelper = new ITHotKeyEvents_SinkHelper();
+			try
+			{
 				int cookie = 0;
 				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
 				// Unadvise takes only this cookie; without it the sink could not be detached
 				// later.
 				eventSinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(eventSinkHelper);
+			}
+			finally
+			{
+				// Does nothing once the helper is in the list.
+				ReleaseUnusedConnectionPoint();
+			}
+			return eventSinkHelper;
+		}
+
+		/// <summary>
+		/// Removes the helper at the given index from the list and unadvises it. The caller
+		/// holds the lock.
+		/// </summary>
+		private void DisconnectSink(int index)
+		{
+			ITHotKeyEvents_SinkHelper eventSinkHelper = (ITHotKeyEvents_SinkHelper)m_aEventSinkHelpers[index];
+			// The helper leaves the list in all cases, even if Unadvise fails.
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseUnusedConnectionPoint();
+			}
+		}
+
+		/// <summary>
+		/// Releases the connection point if no helpers remain. The caller holds the lock.
+		/// </summary>
+		private void ReleaseUnusedConnectionPoint()
+		{
+			// The list is already null if a nested remove released the connection point.
+			if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				// Both fields go null together, so the next add's Init builds a fresh list
+				// with the new connection point.
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
+		/// <summary>
+		/// Connects the specified delegate to the OnProgress event
+		/// of the source object.
+		/// </summary>
+		public void add_OnProgress(ITHotKeyEvents_OnProgressEventHandler d)
+		{
+			// Guards the list and connection point together against concurrent add and remove.
+			lock(this)
+			{
+				ITHotKeyEvents_SinkHelper eventSinkHelper = ConnectSink();
 				eventSinkHelper.m_OnProgressDelegate = d;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 
@@ -76,27 +129,7 @@
 						// a delegate never added does nothing.
 						if (eventSinkHelper.m_OnProgressDelegate != null && eventSinkHelper.m_OnProgressDelegate.Equals(d))
 						{
-							// We need to remove the helper from the m_aEventSinkHelpers 
-							// array in all cases.
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							// Unadvise
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							// The count taken before RemoveAt was 1, so no helpers remain.
-							if (count == 1)
-							{
-								// There are no more event sink helpers.
-
-								// Now release the connection point.
-								// It is recreated the next time it is needed.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								// Both fields go null together, so the next add's Init builds a
-								// fresh list with the new connection point.
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(index);
 
 							// Stops the loop after one removal; the cached count no longer matches
 							// the shrunken list.
@@ -115,15 +148,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				ITHotKeyEvents_SinkHelper eventSinkHelper = new ITHotKeyEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				ITHotKeyEvents_SinkHelper eventSinkHelper = ConnectSink();
 				eventSinkHelper.m_OnCompleteDelegate = d;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 
@@ -143,24 +169,7 @@
 						ITHotKeyEvents_SinkHelper eventSinkHelper = (ITHotKeyEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (eventSinkHelper.m_OnCompleteDelegate != null && eventSinkHelper.m_OnCompleteDelegate.Equals(d))
 						{
-							// We need to remove the helper from the m_aEventSinkHelpers 
-							// array in all cases.
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							// Unadvise
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							if (count == 1)
-							{
-								// There are no more event sink helpers.
-
-								// Now release the connection point.
-								// It is recreated the next time it is needed.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(index);
 
 							break;
 						}
@@ -177,15 +186,8 @@
 		{
 			lock(this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				ITHotKeyEvents_SinkHelper eventSinkHelper = new ITHotKeyEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-				eventSinkHelper.m_dwCookie = cookie;
+				ITHotKeyEvents_SinkHelper eventSinkHelper = ConnectSink();
 				eventSinkHelper.m_OnErrorDelegate = d;
-				m_aEventSinkHelpers.Add(eventSinkHelper);
 			}
 		}
 
@@ -205,24 +207,7 @@
 						ITHotKeyEvents_SinkHelper eventSinkHelper = (ITHotKeyEvents_SinkHelper)m_aEventSinkHelpers[index];
 						if (eventSinkHelper.m_OnErrorDelegate != null && eventSinkHelper.m_OnErrorDelegate.Equals(d))
 						{
-							// We need to remove the helper from the m_aEventSinkHelpers 
-							// array in all cases.
-							m_aEventSinkHelpers.RemoveAt(index);
-
-							// Unadvise
-							m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-
-							if (count == 1)
-							{
-								// There are no more event sink helpers.
-
-								// Now release the connection point.
-								// It is recreated the next time it is needed.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-
-								m_aEventSinkHelpers = null;
-							}
+							DisconnectSink(index);
 
 							break;
 						}
